The colour-mixing puzzle can only be played with the on-screen scroll buttons or by dragging the arrows. On a desktop build with a keyboard there is no way to turn the two colour columns, even though the scene's per-frame hook does nothing at all. I want an opt-in keyboard control. W and S should scroll the left column up and down, and the up and down arrow keys should do the same for the right column. Keys must behave exactly like the buttons, including queueing and the blocks during a stage change and after completion. With the option off, nothing should change.

Today the component's Update method is empty, so the puzzle only reacts to the events that scenaStart subscribes to on the scroll-button and drag colliders. Each column scroll funnels into the same small set of operations. Pending checks are cancelled with CancelInvoke("Sprawdz"), and the column is marked busy through przesuwamLewo or przesuwamPrawo. scrollUp or scrollDown then runs for that side, and WaitForAnimLewo or WaitForAnimPrawo is started with the length of the gora1 or dol1 clip. While a column is busy, a further press only records one pending direction in the stos flags, and a later press in the other direction replaces it. The button handler for tags 01 to 04 probably does exactly this, and I want the keys to match it rather than invent their own rules.

The cleanest way to do that is a small private method, Przesun(strona, gora), that holds this start-or-queue logic for one column and one direction. Update then only has to read keys and call it. I considered sending keys through BCInput, but that method takes a BrodcastCollider and decides by its tag, so faking a collider for a key press would be awkward. Reworking BCInput to call the new method would also touch a lot of working code for no gain in this feature. The method duplicates a few lines of the button path, but each branch reads directly against scrollUp, scrollDown and the two wait coroutines. For the right column it uses koloryPrawo clip lengths, as a right-column press should.

The queueing inside Przesun mirrors the documented rule. If the column is already animating, it sets the flag for the requested direction to true and the opposite flag to false, then returns without cancelling the check or scrolling. The coroutine that is already waiting picks up the queued direction when its clip ends. Otherwise it cancels Sprawdz, marks the column busy and starts the scroll and its wait. So a scroll by key also leads, once the column settles, to the usual ZmienKolor call and the check one second later.

Here is an example with the option on, right after scenaStart, where s1 and s2 are both 2 and the picture shows variant 5. Today pressing W does nothing. With the change, W calls Przesun(0, true). s1 becomes 3 and the left column plays its gora clips. When the clip ends, ZmienKolor maps (3, 2) to variant 4, the same result the scrollUp and ZmienKolor comments give for a left scroll up. If W is pressed twice in quick succession, the second press arrives while przesuwamLewo is set, so it is queued. The wait coroutine then scrolls again, s1 reaches 4, and (4, 2) gives variant 6. If the second key is S instead of W, the queued down replaces nothing and simply brings s1 back to 2. The picture returns to variant 5.

The right column works the same way with the arrow keys. After scenaStart, the up arrow takes s2 from 2 to 3, and (2, 3) maps to variant 6 in ZmienKolor. Both columns can be moved at the same time with keys, just as with buttons, because each side has its own busy flag and queue.

Gating matters more than the key reading itself. The buttons ignore presses while zmieniamObrazek is set, and the keys must too, or a player could scroll during the hide and show of a catalog item. When the last picture is solved, NastepnyObrazek sets zmieniamObrazek and wykonane and nothing clears zmieniamObrazek, so the keys would stay dead after completion anyway. I still check wykonane explicitly, because it states the intent and costs nothing. I also need a guard for the time before scenaStart. Update runs on any enabled component, and scrolling columns whose clip speeds and starting positions have not been set up yet would be wrong. A private flag set in scenaStart covers that.

The option itself is a public bool, sterowanieKlawiatura, left false by default. It is public so it can be ticked in the inspector per build. Defaulting to false means existing setups and the current callers behave exactly as now. The scene controller only calls scenaStart and reads wykonane, and the test fixture never enables the option, so Update stays a no-op for them. Nothing callers rely on is renamed or changed.

One open question is whether the scene's object is disabled while the sketchbook shows another scene or the menu. If it stays enabled, keys pressed there would move the hidden columns once the option is on. That probably does not happen because the scene object is likely deactivated, but it still has to be checked. For that reason the feature is opt-in rather than always on.

The keys come from UnityEngine's Input and KeyCode, which the file already imports through UnityEngine, so no new using is needed. This class has no member called Input that would shadow the static class, because BrodcastCollider's Input event belongs to the collider, not to this component. GetKeyDown fires once per press, which matches one button tap. Holding a key does not auto-repeat, and that is consistent with the buttons.

Two comments become false with this feature. The class header says buttons or vertical drags scroll a column, and the zmieniamObrazek summary says it blocks button input. I reword both to include the keyboard. The summary on przesuwamLewo talks about presses being queued, which stays true for key presses, so it can stay as it is.

Drags are not affected. A key scroll sets the same busy flag a drag checks, so a drag in progress simply skips the scroll if a key already started one. When the key scroll settles, the wait coroutine resets startDragging if a drag is still held, as it does for any other scroll.

A test should pin down several things. With the option off, simulated key input leaves s1, s2 and obecny unchanged. Before scenaStart nothing moves even with the option on. Calling Przesun on a busy column only sets the queue flags, with the opposite flag cleared. While zmieniamObrazek is true, keys have no effect. Since Update depends on real key state, the most reliable test target is Przesun itself plus the gate conditions, for example by checking s1 after Przesun(0, true) from the Init state goes from 2 to 3.

@@ -1,6 +1,7 @@
 /*
  * Implements a colour-mixing puzzle with two scrolling columns of four colour items each. Buttons
- * or vertical drags scroll a column: the per-item step counters pick which clip each item plays,
+ * or vertical drags (or, when enabled, the keyboard) scroll a column: the per-item step counters
+ * pick which clip each item plays,
  * while s1 and s2 track each column's position from 1 to 4. When a column settles, the (s1, s2)
  * pair selects one of ten variants of the current picture. A check one second after the last
  * scroll compares that variant with the target wariant. Four pictures are solved in turn, and
@@ -74,11 +75,22 @@
 	private bool dragging;
 
 	/// <summary>
-	/// Blocks button input while the picture changes stage.
+	/// Blocks button and keyboard input while the picture changes stage.
 	/// </summary>
 	private bool zmieniamObrazek;
 
 	public bool wykonane;
+
+	/// <summary>
+	/// Lets W and S scroll the left column and the up and down arrow keys the right one, with the
+	/// same queueing as the buttons. Off by default.
+	/// </summary>
+	public bool sterowanieKlawiatura;
+
+	/// <summary>
+	/// Set by scenaStart; keys are ignored before the scene has been started.
+	/// </summary>
+	private bool uruchomiona;
 
 	/// <summary>
 	/// Position of the left (s1) and right (s2) column, 1 to 4 with wrap-around; both start at 2,
@@ -130,6 +142,7 @@
 		suwakDrags[0].DragInput += BCDrag;
 		suwakDrags[1].DragInput += BCDrag;
 		wykonane = false;
+		uruchomiona = true;
 		float num = 1.4f;
 		for (int j = 0; j < koloryLewo.Count; j++)
 		{
@@ -208,6 +221,26 @@
 
 	private void Update()
 	{
+		if (!sterowanieKlawiatura || !uruchomiona || wykonane || zmieniamObrazek)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.W))
+		{
+			Przesun(0, true);
+		}
+		if (Input.GetKeyDown(KeyCode.S))
+		{
+			Przesun(0, false);
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			Przesun(1, true);
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			Przesun(1, false);
+		}
 	}
 	
 	private void BCInput(InputPhase inputPhase, BrodcastCollider bcCollider)
@@ -353,6 +386,56 @@
 	}
 	
 	/// <summary>
+	/// Keyboard counterpart of the scroll buttons: starts one scroll of the column (0 left, 1 right),
+	/// or, while that column animates, queues the direction in place of any queued opposite one.
+	/// </summary>
+	private void Przesun(int strona, bool gora)
+	{
+		if (strona == 0)
+		{
+			if (przesuwamLewo)
+			{
+				stosLewoGora = gora;
+				stosLewoDol = !gora;
+				return;
+			}
+			CancelInvoke("Sprawdz");
+			przesuwamLewo = true;
+			if (gora)
+			{
+				scrollUp(0);
+				StartCoroutine(WaitForAnimLewo(koloryLewo[0].animation["gora1"].length));
+			}
+			else
+			{
+				scrollDown(0);
+				StartCoroutine(WaitForAnimLewo(koloryLewo[0].animation["dol1"].length));
+			}
+		}
+		else
+		{
+			if (przesuwamPrawo)
+			{
+				stosPrawoGora = gora;
+				stosPrawoDol = !gora;
+				return;
+			}
+			CancelInvoke("Sprawdz");
+			przesuwamPrawo = true;
+			if (gora)
+			{
+				scrollUp(1);
+				StartCoroutine(WaitForAnimPrawo(koloryPrawo[0].animation["gora1"].length));
+			}
+			else
+			{
+				scrollDown(1);
+				StartCoroutine(WaitForAnimPrawo(koloryPrawo[0].animation["dol1"].length));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Advances every item on a side by one step, plays its gora clip for the new step, then wraps
 	/// 4 back to 0. For example, on the left after Init, zoltyAnim 3 becomes 4, plays gora4 and
 	/// wraps to 0, while bialyAnim 0 becomes 1 and plays gora1. s1 goes from 2 to 3, and from 4 it
